The hex-string and byte-array forms of ParseConfigRegisters each carry their own copy of the per-register work, and the register ranges that share a layout are spelled out separately for reading and for merging. A change to one copy can easily miss the other. ParseConfigBlock also returns a block without its register type, so a caller who hands it straight to SetConfigBlock must set the type again first. The per-register work and the shared ranges should each live in one place, and the returned block should carry its type. Parsed files, null for wrong lengths, and log lines must stay the same.

Both overloads of ParseConfigRegisters do the same job on each register: make a placeholder block, give it a type from a counter, turn the raw data into a binary string, call ParseConfigBlock, give the result its type again, log, and call SetConfigBlock. Only two things really differ. The byte overload reverses the three bytes before conversion, and it logs two extra lines ahead of the parsed block. Everything else is duplicated, so any adjustment to the step has to be made twice and kept in agreement by hand.

The oddest part of that step is the second assignment of ConfigRegisterType. It exists because ParseConfigBlock overwrites its configRegister variable with a new block from a reader, and the type that was on the placeholder is lost with it. SetConfigBlock switches on that same property, so the loops repair the block in between. ParseConfigBlock and SetConfigBlock are both public, and anyone who chains them has to know about this repair. If the type is left out, the merge most likely matches no case and returns the file untouched, with no sign that anything went wrong.

The third awkward point is the pair of switches. Registers 7 to 12, 14 to 18 and 19 to 25 each share a layout, and both switches spell those groups out label by label. The merge side casts the block to a particular V2 type, so if the two groupings ever disagree, the cast throws InvalidCastException. Register 25 already has a section of its own on the reading side, with the same reader call as 19 to 24, while the merging side keeps it in the same group. That is harmless today, but it shows how the two lists can drift.

I want one private step, MergeRegister, that takes the register number, the binary string and the accumulating file, and does everything the two loops have in common. Each overload then keeps only what is specific to its input: how to cut out one register and how to turn it into bits. The byte reversal stays in the byte overload, because the hex digits are deliberately used in the order they arrive.

The simplest-looking alternative is to turn the hex string into bytes and forward it to the byte overload. I reject it because that overload reverses each triplet, so the conversion would have to undo the reversal in advance. It would also route hex input through ByteArrayToBinaryString instead of HexStringToBinaryString, and I would have to check that the two give identical text. Hex callers would start seeing three log lines per register as well. Sharing the step after the binary string exists avoids all of that.

Logging needs some care. The byte path logs the reversed bytes, the binary string and then the block, and all three come after ParseConfigBlock has returned. If the overload logged its two raw lines before calling the shared step, the order on a good answer would look the same, but a reader that throws would leave two lines in the log that do not appear today. So MergeRegister accepts the raw lines as optional trailing arguments and writes them itself once the block has been read. The hex overload passes none and still produces one line per register.

For the type, the natural home is ParseConfigBlock. The readers cannot do it themselves, because GetConfigRegister7 serves six registers and receives only the binary string, so it has no way to tell register 8 from register 11. ParseConfigBlock does know: I keep the incoming type in a local before the switch and assign it to whatever block comes out. When no case matches, the block is the placeholder itself and the assignment writes back the value it already had. The two loops then have nothing left to repair, and a caller who still assigns the type afterwards merely repeats the same value.

For the ranges, a small GetRegisterLayout maps a register type to the first register of its group: 8 to 12 become 7, 15 to 18 become 14, 20 to 25 become 19, and everything else maps to itself. Both switches dispatch on that result, so each needs a single label per layout. Returning unknown values unchanged matters, because they must still fall through both switches without effect. I considered a table of reader and setter delegates, but the setters take differently typed blocks and the program setter takes an extra argument, so a table would need a wrapper per entry and would be harder to read than the switches.

With the labels gone, the program ID can no longer be a literal per case. Today register 7 passes 0, register 8 passes 1, and so on up to register 12 with 5, which is exactly the distance from register 7. I compute it from the block's real type, not from the layout; taking it from the layout would give 0 for all six. This relies on the enum members being consecutive, and the loops already rely on that when they cast a running counter to EnumConfigRegisters.

Take register 9 of a 150-character answer. At present hexStringIndex is 48 on the ninth pass, Substring reads characters 48 to 53, count becomes 9, and the merge passes program ID 2. Under the new code registerNumber is 9, the offset is (9 - 1) * 6 = 48, the same six characters are read, the layout is register 7, and the ID is 9 - 7 = 2. The block reaching SetConfigRegister7 has the same type and the same content.

Now take the last register of a 75-byte answer. The present loop has i at 72 and copies bytes 72 to 74. With registerNumber 25 the offset is 24 * 3 = 72, so the same three bytes are copied, reversed and converted. The layout lookup turns register 25 into register 19, so GetConfigRegister19 reads it and SetConfigRegister19 appends its characters, as now. Length checks are equally exact: 25 * 6 is 150 and 25 * 3 is 75, so 149 characters or 74 bytes still return null before anything is logged. A null argument still throws when Length is read.

The register count and the register width become constants, since 150, 75, 6 and 3 are all consequences of 25 registers of three bytes. Stating them once ties the loop bound to the length check. The assignments that reverse the triplet keep their literal indexes, which are clearest as they stand for three bytes. The opening comment of the file has to change too, because it says the type must be set again on the block that ParseConfigBlock returns.

The public signatures stay as they are, and so do the readers and setters behind the dispatch. The one difference a caller can observe is that the block from ParseConfigBlock already carries its register type. The placeholder passed in is not modified beyond what it already held, so code that reuses it keeps working.

Tests should pin a full parse in both forms: a hex answer and the byte answer with each triplet reversed should give equal files, including program IDs and both names. Another should feed ParseConfigBlock's result straight into SetConfigBlock for registers 8, 12, 18 and 25, checking the returned type and the merged outcome. A recording logger should confirm 25 lines for hex and 75 for bytes, with the raw lines ahead of the block. Last, lengths one off in either direction should return null with an empty log.

@@ -4,9 +4,10 @@
  * registers. Each register's binary string goes to ParseConfigBlock, which picks a
  * register-specific reader and fills a typed block through AnswerParserUtils. SetConfigBlock then
  * copies that block into a shared D10 V2 ConfigFile that builds up across all 25 steps, and
- * GetGenericConfigFile copies the result into the returned ConfigFile. The order matters:
- * ParseConfigBlock needs ConfigRegisterType set beforehand, and SetConfigBlock needs it set again
- * on the block ParseConfigBlock returns.
+ * GetGenericConfigFile copies the result into the returned ConfigFile. Both answer forms share
+ * MergeRegister for the work on one register. The order matters: ParseConfigBlock needs
+ * ConfigRegisterType set beforehand, and the block it returns carries that type on to
+ * SetConfigBlock.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         private const string LogTag = "ConfigRegistersParser";
 
         /// <summary>
+        /// Number of registers in a complete answer; they are numbered from 1.
+        /// </summary>
+        private const int RegisterCount = 25;
+        /// <summary>
+        /// Width of one register in the byte form of the answer.
+        /// </summary>
+        private const int BytesPerRegister = 3;
+        /// <summary>
+        /// Width of one register in the hex form of the answer, two digits per byte.
+        /// </summary>
+        private const int HexCharsPerRegister = BytesPerRegister * 2;
+
+        /// <summary>
         /// Converts the hex string or byte triplets into binary strings and pulls int and bool
         /// fields out of those strings for every register reader.
         /// </summary>
@@ -65,49 +79,25 @@
             // compares against programs added earlier in this same parse.
             configFileV2.ProgramList = new List<Program>();
 
-            // Read position in the hex string; it advances by 6 characters, which is 3 bytes, per
-            // register.
-            int hexStringIndex = 0;
-            // Register number, raised before each register, so the first register gets 1 and the
-            // last gets 25.
-            int count = 0;
-
-            // Only an exact 150-character answer is parsed: 150 / 6 = 25 registers. Any other
+            // Only an exact 150-character answer is parsed: 25 registers of 6 hex digits. Any other
             // length returns null at once without logging, and a null answerData throws when
             // Length is read.
-            if (answerData.Length == 150)
-            {
-                // Runs 25 times, at offsets 0, 6, ..., 144, so Substring always has six characters
-                // available.
-                while (hexStringIndex < 150)
+            if (answerData.Length == RegisterCount * HexCharsPerRegister)
+            {
+                for (int registerNumber = 1; registerNumber <= RegisterCount; registerNumber++)
                 {
-                    // Takes one register's six hex digits. For example, the third pass reads
-                    // characters 12 to 17 and then moves hexStringIndex to 18.
-                    string actualRegisterString = answerData.Substring(hexStringIndex, 6);
-                    hexStringIndex = hexStringIndex + 6;
-                    ConfigRegisterBaseBlock configRegister = new ConfigRegisterBaseBlock();
-                    // ParseConfigBlock chooses its reader from this type, so it must be set before
-                    // the call. count 1 to 25 maps the nth register to the enum member whose
-                    // underlying value is n.
-                    configRegister.ConfigRegisterType = (EnumConfigRegisters)(++count);
+                    // Takes one register's six hex digits. For example, the third register is
+                    // characters 12 to 17.
+                    int hexStringIndex = (registerNumber - 1) * HexCharsPerRegister;
+                    string actualRegisterString = answerData.Substring(hexStringIndex, HexCharsPerRegister);
                     // The hex digits are used in the order they arrive; only the byte-array path
                     // below reverses byte order.
                     string answerBinaryData = _answerParserUtils.HexStringToBinaryString(actualRegisterString);
-                    // Replaces the placeholder with the new typed block built by the matching
-                    // GetConfigRegisterN method.
-                    configRegister = ParseConfigBlock(answerBinaryData, configRegister);
-                    // The GetConfigRegisterN methods shown never set ConfigRegisterType on the
-                    // block they create. The type is assigned again here so that SetConfigBlock
-                    // can choose the right setter and cast.
-                    configRegister.ConfigRegisterType = (EnumConfigRegisters)count;
-                    // Logs only the parsed block; the byte path also logs the raw bytes and the
-                    // binary string.
-                    _logger.Log(LogTag, configRegister.ToString());
                    
 
                     // Merges this register into the accumulator; later registers see what earlier
                     // ones wrote, for example SetConfigRegister19 appending to HiNameLeft.
-                    configFileV2 = SetConfigBlock(configRegister, configFileV2);
+                    configFileV2 = MergeRegister(registerNumber, answerBinaryData, configFileV2);
                 }
                 // Only reached after all 25 registers are merged; the V2 object itself is never
                 // returned.
@@ -133,21 +123,18 @@
             var configFileV2 = new DataStructures.D10.V2.ConfigFile();
             configFileV2.ProgramList = new List<Program>();
 
-            // Register counter, raised before each triplet so the registers are numbered 1 to 25.
-            int count = 0;
-
             // 75 bytes is 25 registers of 3 bytes each; any other length returns null, and a null
             // array throws when Length is read.
-            if (answerData.Length == 75)
-            {
-                // Steps through the array at i = 0, 3, ..., 72, copying one three-byte register
-                // per pass.
-                for (var i = 0; i < answerData.Length; i = i + 3)
+            if (answerData.Length == RegisterCount * BytesPerRegister)
+            {
+                for (int registerNumber = 1; registerNumber <= RegisterCount; registerNumber++)
                 {
-                    var byteRegister = new byte[3];
-                    // Copies bytes i to i+2 into a fresh buffer, so the reversal below never
+                    // Registers start at offsets 0, 3, ..., 72.
+                    int byteIndex = (registerNumber - 1) * BytesPerRegister;
+                    var byteRegister = new byte[BytesPerRegister];
+                    // Copies the three bytes into a fresh buffer, so the reversal below never
                     // changes the caller's array.
-                    Array.Copy(answerData, i, byteRegister, 0, 3);
+                    Array.Copy(answerData, byteIndex, byteRegister, 0, BytesPerRegister);
 
                     // Swaps the first and last byte of the register before conversion. For
                     // example, bytes 0A 0B 0C become 0C 0B 0A, so the binary string starts with
@@ -157,25 +144,12 @@
                     byteRegisterReversed[1] = byteRegister[1];
                     byteRegisterReversed[2] = byteRegister[0];
 
-                    ConfigRegisterBaseBlock configRegister = new ConfigRegisterBaseBlock();
-                    // Must be set before ParseConfigBlock, because its switch chooses the reader
-                    // from this value.
-                    configRegister.ConfigRegisterType = (EnumConfigRegisters)(++count);
-                    // After this step, the rest of the loop matches the string path: binary
-                    // string, typed block, merge.
                     var binaryString = _answerParserUtils.ByteArrayToBinaryString(byteRegisterReversed);
-                    configRegister = ParseConfigBlock(binaryString, configRegister);
-                    // Assigns the type again on the block ParseConfigBlock returned, since
-                    // SetConfigBlock dispatches and casts on it.
-                    configRegister.ConfigRegisterType = (EnumConfigRegisters)count;
-                    // Logs the reversed bytes in BitConverter's dash-separated hex form, then the
-                    // binary string and the parsed block, giving three trace lines per register.
-                    _logger.Log(LogTag, BitConverter.ToString(byteRegisterReversed));
-                    _logger.Log(LogTag, binaryString);
-                    _logger.Log(LogTag, configRegister.ToString());
-
-                    // Merges the block into the shared accumulator, in register order 1 to 25.
-                    configFileV2 = SetConfigBlock(configRegister, configFileV2);
+                    // The reversed bytes, in BitConverter's dash-separated hex form, and the binary
+                    // string are logged ahead of the parsed block, giving three trace lines per
+                    // register.
+                    configFileV2 = MergeRegister(registerNumber, binaryString, configFileV2,
+                        BitConverter.ToString(byteRegisterReversed), binaryString);
                 }
 
                 // Converts the filled V2 accumulator into the generic ConfigFile the interface
@@ -187,6 +161,33 @@
                 // A wrong-length byte answer yields null, matching the string overload.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Does the work on one register for both parse paths: reads the typed block, logs it and
+        /// merges it into the V2 file.
+        /// </summary>
+        /// <param name="registerNumber">Position of the register in the answer, counted from 1</param>
+        /// <param name="binaryString">Binary string of that register</param>
+        /// <param name="configFileV2">File that builds up across the registers</param>
+        /// <param name="rawTrace">Lines to log ahead of the parsed block, if any</param>
+        private DataStructures.D10.V2.ConfigFile MergeRegister(int registerNumber, string binaryString,
+            DataStructures.D10.V2.ConfigFile configFileV2, params string[] rawTrace)
+        {
+            // ParseConfigBlock chooses its reader from this type. The nth register maps to the enum
+            // member whose underlying value is n.
+            var placeholder = new ConfigRegisterBaseBlock();
+            placeholder.ConfigRegisterType = (EnumConfigRegisters)registerNumber;
+            ConfigRegisterBaseBlock configRegister = ParseConfigBlock(binaryString, placeholder);
+
+            // Nothing is logged for a register until it has been read.
+            foreach (var traceLine in rawTrace)
+            {
+                _logger.Log(LogTag, traceLine);
+            }
+            _logger.Log(LogTag, configRegister.ToString());
+
+            return SetConfigBlock(configRegister, configFileV2);
         }
 
         /// <summary>
@@ -702,146 +703,140 @@
         #region block identifier
 
         /// <summary>
-        /// Method that identifies, based on the config register type, 
-        /// how to parse the specific block 
-        /// </summary>
-        /// <param name="answerData">Actual block respective binary string</param>
-        /// <param name="configRegister">Actual block type</param>
-        public ConfigRegisterBaseBlock ParseConfigBlock(string answerData, ConfigRegisterBaseBlock configRegister)
-        {
-            // Uses the register number already set on the placeholder to choose a reader; the
-            // returned block is a new object of that reader's type.
-            switch (configRegister.ConfigRegisterType)
-            {
-                case EnumConfigRegisters.ConfigRegister1:
-                    configRegister = GetConfigRegister1(answerData);
-                    break;
-                case EnumConfigRegisters.ConfigRegister2:
-                    configRegister = GetConfigRegister2(answerData);
-                    break;
-                case EnumConfigRegisters.ConfigRegister3:
-                    configRegister = GetConfigRegister3(answerData);
-                    break;
-                case EnumConfigRegisters.ConfigRegister4:
-                    configRegister = GetConfigRegister4(answerData);
-                    break;
-                case EnumConfigRegisters.ConfigRegister5:
-                    configRegister = GetConfigRegister5(answerData);
-                    break;
-                case EnumConfigRegisters.ConfigRegister6:
-                    configRegister = GetConfigRegister6(answerData);
-                    break;
-                // Registers 7 to 12 share the program-slot layout, so all six use
-                // GetConfigRegister7.
-                case EnumConfigRegisters.ConfigRegister7:
+        /// Maps a register to the first register that has the same layout. Both switches below
+        /// dispatch on the result, so the reader and the setter always agree on the block type.
+        /// </summary>
+        /// <param name="registerType">Actual register type</param>
+        private static EnumConfigRegisters GetRegisterLayout(EnumConfigRegisters registerType)
+        {
+            switch (registerType)
+            {
                 case EnumConfigRegisters.ConfigRegister8:
                 case EnumConfigRegisters.ConfigRegister9:
                 case EnumConfigRegisters.ConfigRegister10:
                 case EnumConfigRegisters.ConfigRegister11:
                 case EnumConfigRegisters.ConfigRegister12:
-                    configRegister = GetConfigRegister7(answerData);
-                    break;
-                case EnumConfigRegisters.ConfigRegister13:
-                    configRegister = GetConfigRegister13(answerData);
-                    break;
-                // Registers 14 to 18 share a single-integer layout read by GetConfigRegister14.
-                case EnumConfigRegisters.ConfigRegister14:
+                    return EnumConfigRegisters.ConfigRegister7;
                 case EnumConfigRegisters.ConfigRegister15:
                 case EnumConfigRegisters.ConfigRegister16:
                 case EnumConfigRegisters.ConfigRegister17:
                 case EnumConfigRegisters.ConfigRegister18:
-                    configRegister = GetConfigRegister14(answerData);
-                    break;
-                // Registers 19 to 24 are read as three name characters each.
-                case EnumConfigRegisters.ConfigRegister19:
-                case EnumConfigRegisters.ConfigRegister20:
-                case EnumConfigRegisters.ConfigRegister21:
-                case EnumConfigRegisters.ConfigRegister22:
-                case EnumConfigRegisters.ConfigRegister23:
-                case EnumConfigRegisters.ConfigRegister24:
-                    configRegister = GetConfigRegister19(answerData);
-                    break;
-                // Register 25 is read with the same name-character layout as 19 to 24.
-                case EnumConfigRegisters.ConfigRegister25:
-                    configRegister = GetConfigRegister19(answerData);
-                    break;
-            }
-
-            // If no case matched, the placeholder passed in is returned unchanged, and
-            // SetConfigBlock then leaves the file as it was.
-            return configRegister;
-        }
-
-        /// <summary>
-        /// Method that identifies, based on the config block type, 
-        /// how to parse the specific block into the config file
-        /// </summary>
-        /// <param name="block">Block object already parsed</param>
-        /// <param name="configFile">Config File object</param>
-        public DataStructures.D10.V2.ConfigFile SetConfigBlock(ConfigRegisterBaseBlock block, DataStructures.D10.V2.ConfigFile configFile)
-        {
-            // Casts the block to the V2 register type for its number and applies the matching
-            // setter; a block of any other runtime type makes the cast throw InvalidCastException.
-            switch (block.ConfigRegisterType)
-            {
-                case EnumConfigRegisters.ConfigRegister1:
-                    configFile = SetConfigRegister1((DataStructures.D10.V2.ConfigRegister1)block, configFile);
-                    break;
-                case EnumConfigRegisters.ConfigRegister2:
-                    configFile = SetConfigRegister2((DataStructures.D10.V2.ConfigRegister2)block, configFile);
-                    break;
-                case EnumConfigRegisters.ConfigRegister3:
-                    configFile = SetConfigRegister3((DataStructures.D10.V2.ConfigRegister3)block, configFile);
-                    break;
-                case EnumConfigRegisters.ConfigRegister4:
-                    configFile = SetConfigRegister4((DataStructures.D10.V2.ConfigRegister4)block, configFile);
-                    break;
-                case EnumConfigRegisters.ConfigRegister5:
-                    configFile = SetConfigRegister5((DataStructures.D10.V2.ConfigRegister5)block, configFile);
-                    break;
-                case EnumConfigRegisters.ConfigRegister6:
-                    configFile = SetConfigRegister6((DataStructures.D10.V2.ConfigRegister6)block, configFile);
-                    break;
-                // Registers 7 to 12 share one setter, and the third argument gives each one a
-                // program ID from 0 (register 7) to 5 (register 12).
-                case EnumConfigRegisters.ConfigRegister7:
-                    configFile = SetConfigRegister7((DataStructures.D10.V2.ConfigRegister7)block, configFile, 0);
-                    break;
-                case EnumConfigRegisters.ConfigRegister8:
-                    configFile = SetConfigRegister7((DataStructures.D10.V2.ConfigRegister7)block, configFile, 1);
-                    break;
-                case EnumConfigRegisters.ConfigRegister9:
-                    configFile = SetConfigRegister7((DataStructures.D10.V2.ConfigRegister7)block, configFile, 2);
-                    break;
-                case EnumConfigRegisters.ConfigRegister10:
-                    configFile = SetConfigRegister7((DataStructures.D10.V2.ConfigRegister7)block, configFile, 3);
-                    break;
-                case EnumConfigRegisters.ConfigRegister11:
-                    configFile = SetConfigRegister7((DataStructures.D10.V2.ConfigRegister7)block, configFile, 4);
-                    break;
-                case EnumConfigRegisters.ConfigRegister12:
-                    configFile = SetConfigRegister7((DataStructures.D10.V2.ConfigRegister7)block, configFile, 5);
-                    break;
-                case EnumConfigRegisters.ConfigRegister13:
-                    configFile = SetConfigRegister13((DataStructures.D10.V2.ConfigRegister13)block, configFile);
-                    break;
-                // Registers 14 to 18 go to SetConfigRegister14, which returns the file unchanged.
-                case EnumConfigRegisters.ConfigRegister14:
-                case EnumConfigRegisters.ConfigRegister15:
-                case EnumConfigRegisters.ConfigRegister16:
-                case EnumConfigRegisters.ConfigRegister17:
-                case EnumConfigRegisters.ConfigRegister18:
-                    configFile = SetConfigRegister14((DataStructures.D10.V2.ConfigRegister14)block, configFile);
-                    break;
-                // Registers 19 to 25 each append three name characters, in register order, to both
-                // HiName properties.
-                case EnumConfigRegisters.ConfigRegister19:
+                    return EnumConfigRegisters.ConfigRegister14;
                 case EnumConfigRegisters.ConfigRegister20:
                 case EnumConfigRegisters.ConfigRegister21:
                 case EnumConfigRegisters.ConfigRegister22:
                 case EnumConfigRegisters.ConfigRegister23:
                 case EnumConfigRegisters.ConfigRegister24:
                 case EnumConfigRegisters.ConfigRegister25:
+                    return EnumConfigRegisters.ConfigRegister19;
+                // Every other register has a layout of its own; unknown values pass through too.
+                default:
+                    return registerType;
+            }
+        }
+
+        /// <summary>
+        /// Method that identifies, based on the config register type, 
+        /// how to parse the specific block 
+        /// </summary>
+        /// <param name="answerData">Actual block respective binary string</param>
+        /// <param name="configRegister">Actual block type</param>
+        public ConfigRegisterBaseBlock ParseConfigBlock(string answerData, ConfigRegisterBaseBlock configRegister)
+        {
+            // Uses the register number already set on the placeholder to choose a reader. The
+            // reader returns a new block without a register type, so the type is kept aside here.
+            EnumConfigRegisters registerType = configRegister.ConfigRegisterType;
+            switch (GetRegisterLayout(registerType))
+            {
+                case EnumConfigRegisters.ConfigRegister1:
+                    configRegister = GetConfigRegister1(answerData);
+                    break;
+                case EnumConfigRegisters.ConfigRegister2:
+                    configRegister = GetConfigRegister2(answerData);
+                    break;
+                case EnumConfigRegisters.ConfigRegister3:
+                    configRegister = GetConfigRegister3(answerData);
+                    break;
+                case EnumConfigRegisters.ConfigRegister4:
+                    configRegister = GetConfigRegister4(answerData);
+                    break;
+                case EnumConfigRegisters.ConfigRegister5:
+                    configRegister = GetConfigRegister5(answerData);
+                    break;
+                case EnumConfigRegisters.ConfigRegister6:
+                    configRegister = GetConfigRegister6(answerData);
+                    break;
+                // Registers 7 to 12 share the program-slot layout, so all six use
+                // GetConfigRegister7.
+                case EnumConfigRegisters.ConfigRegister7:
+                    configRegister = GetConfigRegister7(answerData);
+                    break;
+                case EnumConfigRegisters.ConfigRegister13:
+                    configRegister = GetConfigRegister13(answerData);
+                    break;
+                // Registers 14 to 18 share a single-integer layout read by GetConfigRegister14.
+                case EnumConfigRegisters.ConfigRegister14:
+                    configRegister = GetConfigRegister14(answerData);
+                    break;
+                // Registers 19 to 25 are read as three name characters each.
+                case EnumConfigRegisters.ConfigRegister19:
+                    configRegister = GetConfigRegister19(answerData);
+                    break;
+            }
+
+            // Carries the actual register over to the new block, so that it can go straight to
+            // SetConfigBlock. If no case matched, this is still the placeholder passed in, which
+            // keeps the type it had, and SetConfigBlock then leaves the file as it was.
+            configRegister.ConfigRegisterType = registerType;
+            return configRegister;
+        }
+
+        /// <summary>
+        /// Method that identifies, based on the config block type, 
+        /// how to parse the specific block into the config file
+        /// </summary>
+        /// <param name="block">Block object already parsed</param>
+        /// <param name="configFile">Config File object</param>
+        public DataStructures.D10.V2.ConfigFile SetConfigBlock(ConfigRegisterBaseBlock block, DataStructures.D10.V2.ConfigFile configFile)
+        {
+            // Casts the block to the V2 register type for its number and applies the matching
+            // setter; a block of any other runtime type makes the cast throw InvalidCastException.
+            switch (GetRegisterLayout(block.ConfigRegisterType))
+            {
+                case EnumConfigRegisters.ConfigRegister1:
+                    configFile = SetConfigRegister1((DataStructures.D10.V2.ConfigRegister1)block, configFile);
+                    break;
+                case EnumConfigRegisters.ConfigRegister2:
+                    configFile = SetConfigRegister2((DataStructures.D10.V2.ConfigRegister2)block, configFile);
+                    break;
+                case EnumConfigRegisters.ConfigRegister3:
+                    configFile = SetConfigRegister3((DataStructures.D10.V2.ConfigRegister3)block, configFile);
+                    break;
+                case EnumConfigRegisters.ConfigRegister4:
+                    configFile = SetConfigRegister4((DataStructures.D10.V2.ConfigRegister4)block, configFile);
+                    break;
+                case EnumConfigRegisters.ConfigRegister5:
+                    configFile = SetConfigRegister5((DataStructures.D10.V2.ConfigRegister5)block, configFile);
+                    break;
+                case EnumConfigRegisters.ConfigRegister6:
+                    configFile = SetConfigRegister6((DataStructures.D10.V2.ConfigRegister6)block, configFile);
+                    break;
+                // Registers 7 to 12 share one setter. The program ID is the distance of the actual
+                // register from register 7, so it runs from 0 (register 7) to 5 (register 12).
+                case EnumConfigRegisters.ConfigRegister7:
+                    int programId = (int)block.ConfigRegisterType - (int)EnumConfigRegisters.ConfigRegister7;
+                    configFile = SetConfigRegister7((DataStructures.D10.V2.ConfigRegister7)block, configFile, programId);
+                    break;
+                case EnumConfigRegisters.ConfigRegister13:
+                    configFile = SetConfigRegister13((DataStructures.D10.V2.ConfigRegister13)block, configFile);
+                    break;
+                // Registers 14 to 18 go to SetConfigRegister14, which returns the file unchanged.
+                case EnumConfigRegisters.ConfigRegister14:
+                    configFile = SetConfigRegister14((DataStructures.D10.V2.ConfigRegister14)block, configFile);
+                    break;
+                // Registers 19 to 25 each append three name characters, in register order, to both
+                // HiName properties.
+                case EnumConfigRegisters.ConfigRegister19:
                     configFile = SetConfigRegister19((DataStructures.D10.V2.ConfigRegister19)block, configFile);
                     break;
             }
